The sound settings menu repeats the same volume bookkeeping for each of its four sounds. Every stored step is read and checked twice for its range, and every minus and plus button carries its own decrement or increment with redundant bound checks and its own save. That is roughly a dozen near-identical blocks, and a slip in any one of them would silently break one row's range. I want that logic to live in one place and be shared by all four sounds and all eight volume buttons. What players see, what gets saved and when it is saved must not change.

Today OnGUI starts by reading four integer steps from PlayerPrefs. Each one then goes through two if-blocks: below 0 it is set to 0 and written back, and above 10 it is set to 10 and written back. After that the matching AudioSource volume is set from the step. In the button chain, each minus button checks `> 0`, decrements, checks `< 0` again (which can never be true at that point) and saves. Each plus button checks `< 10`, increments, checks `>= 10` and saves. The same shape appears four times for the clamp and eight times for the buttons. The first row's plus button is even written in a different brace style from the others. The code works, but nothing keeps the copies in step.

The underlying job is always the same: take the stored step for a key, move it by some amount, keep it within 0..10, and write it back only if it changed. The clamp at the top of OnGUI is that job with a move of zero. The minus and plus buttons are that job with a move of minus one and plus one. So I want one helper that takes the PlayerPrefs key and the step to apply and returns the resulting value. Reading the key inside the helper means the buttons no longer need to pass the local variable. Within a single OnGUI event the stored value already equals the local, because the zero-step call at the top wrote back any out-of-range value earlier in the same pass.

The helper reads `guardado` with PlayerPrefs.GetInt and computes `Mathf.Clamp (guardado + passo, 0, 10)`. It calls SetInt only when the result differs from `guardado`. The file already uses UnityEngine, so Mathf.Clamp needs no new import. Because of the "only if different" rule, the writes stay exactly the writes the old code made. The old clamp wrote only when the value was out of range. The old minus button wrote only when the step was above 0, and the old plus button only when it was below 10.

Here are a few stored values under both versions. Stored -3: the old code sets the local to 0 and writes 0. The new call computes Clamp(-3 + 0) = 0, sees 0 ≠ -3, writes 0 and returns 0, so `iconMusic.volume` becomes 0.0 either way. Stored 15: old writes 10, new computes 10 ≠ 15 and writes 10. Stored 7 with a minus click: old gives 6 and saves it, new computes Clamp(6) = 6 ≠ 7 and saves 6. Stored 10 with a plus click: old skips everything because 10 is not below 10. New computes Clamp(11) = 10, which equals the stored value, so nothing is written. Stored 0 with a minus click behaves the same way.

A key that was never set is a subtle case. GetInt returns 0, and the old code then made no SetInt call, so the key stayed absent. With the new helper, guardado is 0 and the result is 0, so again nothing is written and the key stays absent. The comment about a fresh install starting every sound at volume 0 remains true. I fold it together with the clamping comment, because both now describe the zero-step calls that replace the four GetInt lines.

I thought about going further and collapsing the four rows into a loop or a per-row drawing routine. The rows are not uniform, though. The first two swap `play1`/`pause1` and `play2`/`pause2` sprites while the last two have no icons. The flower sound divides by 20 while the others divide by 10. Everything sits in a single else-if chain so that at most one click is handled per event. Restructuring the drawing would risk changing the order in which buttons are drawn and how the chain short-circuits, and that is not what this task is about. So the GUI.Button lines, their rectangles and their labels stay exactly as they are. Only the bodies of the minus and plus branches shrink to one helper call each.

The four AudioSource assignments stay as they are. Music, running and jumping still divide by 10.0f, and the flower still divides by 20.0f after its own comment. A stored 4 for the flower still gives 0.2. I group the three divide-by-ten assignments under the existing "Maps step 0..10" comment, because they no longer need clamp blocks between them. The flower line keeps its separate comment right below that group.

The comment on the first row's minus button says the new step is saved to PlayerPrefs only and the source picks it up on the next OnGUI call. That stays true, because the helper only writes PlayerPrefs and does not touch any AudioSource. The first row's plus comment, "Rises by one up to 10, then saves; at 10 the click changes nothing", also stays accurate, since a plus click at 10 produces no write. I keep both comments in place.

In the button branches I call the helper without assigning its result to the locals. The locals are not read again after a click within that pass, because the chain ends at the clicked button. Assigning to them would only suggest that something downstream depends on the new value. On the next OnGUI pass the zero-step calls read the saved value fresh.

One edge case deserves a note: integer overflow in `guardado + passo`. If some stored value were near int.MaxValue and the helper were called with plus one, the sum would wrap to a large negative and clamp to 0 instead of 10. In OnGUI that cannot happen. The zero-step call always runs first in the same pass and brings the stored value into 0..10, and a zero step cannot overflow. I document the 0..10 contract on the helper rather than adding guards the current callers cannot need.

The helper goes right after the `alturaTela` property, as a private instance method next to the other members. It keeps the file's Portuguese naming: `AjustarVolume`, `chave`, `passo` and `guardado`. It uses the same spacing before argument lists that most of the file uses. It does not touch the public fields, so scene references to `soundCavaloPulando`, `iconMusic` and the sprite renderers stay intact. Scene loading is unaffected as well: another script loads this scene by the name "ConfigurarAudio", and the back button still calls `Application.LoadLevel ("Titulo")`.

Nothing a player or another script sees should change. The keys are the same four strings, the values stay 0..10 integers, and the percentage labels still show the local times 10. The stored format matters because saved preferences from earlier sessions must keep working, and they will, since every key string is copied unchanged into the helper calls.

A test should pin the helper's contract directly. With step 0, a stored -3 and a stored 15 should become 0 and 10 and be written back, while a stored 7 stays 7 with no write. An unset key should return 0 and stay unset. Step -1 at 0 and step +1 at 10 should return the same value and write nothing. Step -1 at 7 and step +1 at 3 should return and save 6 and 4. A broader check could drive OnGUI with stored values for each of the four keys and compare the resulting AudioSource volumes: 0.7 for a music step of 7, and 0.2 for a flower step of 4.

@@ -35,6 +35,22 @@
 	/// </summary>
 	int alturaTela { get { return Screen.height / 6; } }
 
+	/// <summary>
+	/// Reads the volume step stored under chave, moves it by passo and keeps it inside 0..10.
+	/// The result is written back only when it differs from the stored value, so a passo of 0
+	/// repairs an out-of-range value and a step already at a limit saves nothing. Returns the
+	/// new step.
+	/// </summary>
+	int AjustarVolume (string chave, int passo)
+	{
+		int guardado = PlayerPrefs.GetInt (chave);
+		int volume = Mathf.Clamp (guardado + passo, 0, 10);
+		if (volume != guardado) {
+			PlayerPrefs.SetInt (chave, volume);
+		}
+		return volume;
+	}
+
 	void Start ()
 	{
 		// Shows the play icons and hides the pause icons, matching sources that are not yet
@@ -61,50 +77,17 @@
 		str = "MAIN MENU";
 
 		// GetInt returns 0 for a key never set, so a fresh install starts with every sound at
-		// volume 0.
-		int volume_musica_de_fundo = PlayerPrefs.GetInt ("volume_musica_de_fundo");
-		int volume_som_cavalo_correndo = PlayerPrefs.GetInt ("volume_som_cavalo_correndo");
-		int volume_som_cavalo_pulando = PlayerPrefs.GetInt ("volume_som_cavalo_pulando");
-		int volume_som_flor_abrindo = PlayerPrefs.GetInt ("volume_som_flor_abrindo");
+		// volume 0. A step of 0 only clamps: out-of-range stored values are brought into 0..10 and
+		// written back, so the ±1 buttons below always start from a value in 0..10.
+		int volume_musica_de_fundo = AjustarVolume ("volume_musica_de_fundo", 0);
+		int volume_som_cavalo_correndo = AjustarVolume ("volume_som_cavalo_correndo", 0);
+		int volume_som_cavalo_pulando = AjustarVolume ("volume_som_cavalo_pulando", 0);
+		int volume_som_flor_abrindo = AjustarVolume ("volume_som_flor_abrindo", 0);
 
-		// Out-of-range stored values are clamped and written back, so the ±1 buttons below always
-		// start from a value in 0..10.
-		if (volume_musica_de_fundo < 0) {
-			volume_musica_de_fundo = 0;
-			PlayerPrefs.SetInt ("volume_musica_de_fundo", volume_musica_de_fundo);
-		}
-		if (volume_musica_de_fundo > 10) {
-			volume_musica_de_fundo = 10;
-			PlayerPrefs.SetInt ("volume_musica_de_fundo", volume_musica_de_fundo);
-		}
 		// Maps step 0..10 to volume 0.0..1.0; a step of 7 gives 0.7.
 		iconMusic.volume = volume_musica_de_fundo / 10.0f;
-		if (volume_som_cavalo_correndo < 0) {
-			volume_som_cavalo_correndo = 0;
-			PlayerPrefs.SetInt ("volume_som_cavalo_correndo", volume_som_cavalo_correndo);
-		}
-		if (volume_som_cavalo_correndo > 10) {
-			volume_som_cavalo_correndo = 10;
-			PlayerPrefs.SetInt ("volume_som_cavalo_correndo", volume_som_cavalo_correndo);
-		}
 		soundCavaloCorrendo.volume = volume_som_cavalo_correndo / 10.0f;
-		if (volume_som_cavalo_pulando < 0) {
-			volume_som_cavalo_pulando = 0;
-			PlayerPrefs.SetInt ("volume_som_cavalo_pulando", volume_som_cavalo_pulando);
-		}
-		if (volume_som_cavalo_pulando > 10) {
-			volume_som_cavalo_pulando = 10;
-			PlayerPrefs.SetInt ("volume_som_cavalo_pulando", volume_som_cavalo_pulando);
-		}
 		soundCavaloPulando.volume = volume_som_cavalo_pulando / 10.0f;
-		if (volume_som_flor_abrindo < 0) {
-			volume_som_flor_abrindo = 0;
-			PlayerPrefs.SetInt ("volume_som_flor_abrindo", volume_som_flor_abrindo);
-		}
-		if (volume_som_flor_abrindo > 10) {
-			volume_som_flor_abrindo = 10;
-			PlayerPrefs.SetInt ("volume_som_flor_abrindo", volume_som_flor_abrindo);
-		}
 		// The flower sound uses a divisor of 20, so its loudest step is 0.5; a step of 4 gives
 		// 0.2.
 		soundFlorAbrindo.volume = volume_som_flor_abrindo / 20.0f;
@@ -134,26 +117,12 @@
 		} else if (GUI.Button (new Rect ((Screen.width * 0.437f), Screen.height / 5 * 0, (Screen.width / 6), Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto2 + "</size>")) {
 			// The new step is saved to PlayerPrefs only. The source volume was already set earlier
 			// in this pass, so it picks up the change on the next OnGUI call.
-			if (volume_musica_de_fundo > 0) {
-				volume_musica_de_fundo--;
-				if (volume_musica_de_fundo < 0) {
-					volume_musica_de_fundo = 0;
-				}
-				PlayerPrefs.SetInt ("volume_musica_de_fundo", volume_musica_de_fundo);
-			}
+			AjustarVolume ("volume_musica_de_fundo", -1);
 		} else if (GUI.Button (new Rect (Screen.width * 0.60f, Screen.height / 5 * 0, Screen.width * 0.2f, Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto3 + volume_musica_de_fundo * 10 + "%</size>")) {
 		} else if (GUI.Button (new Rect (Screen.width * 0.80f, Screen.height / 5 * 0, Screen.width * 0.2f, Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto4 + "</size>"))
 		{
 			// Rises by one up to 10, then saves; at 10 the click changes nothing.
-			if (volume_musica_de_fundo<10)
-			{
-				volume_musica_de_fundo++;
-				if (volume_musica_de_fundo >= 10)
-				{
-					volume_musica_de_fundo=10;
-				}
-				PlayerPrefs.SetInt("volume_musica_de_fundo", volume_musica_de_fundo);
-			}
+			AjustarVolume ("volume_musica_de_fundo", 1);
 		} else if (GUI.Button (new Rect (0, Screen.height / 5 * 1, Screen.width * 0.437f, Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto1 + "</size>")) {
 			// Same toggle as the music row, using the second pair of icons.
 			if (!soundCavaloCorrendo.isPlaying) {
@@ -166,22 +135,10 @@
 				soundCavaloCorrendo.Stop ();
 			}
 		} else if (GUI.Button (new Rect ((Screen.width * 0.437f), Screen.height / 5 * 1, (Screen.width / 6), Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto2 + "</size>")) {
-			if (volume_som_cavalo_correndo > 0) {
-				volume_som_cavalo_correndo--;
-				if (volume_som_cavalo_correndo < 0) {
-					volume_som_cavalo_correndo = 0;
-				}
-				PlayerPrefs.SetInt ("volume_som_cavalo_correndo", volume_som_cavalo_correndo);
-			}
+			AjustarVolume ("volume_som_cavalo_correndo", -1);
 		} else if (GUI.Button (new Rect (Screen.width * 0.60f, Screen.height / 5 * 1, Screen.width * 0.2f, Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto3 + volume_som_cavalo_correndo * 10 + "%</size>")) {
 		} else if (GUI.Button (new Rect (Screen.width * 0.80f, Screen.height / 5 * 1, Screen.width * 0.2f, Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto4 + "</size>")) {
-			if (volume_som_cavalo_correndo < 10) {
-				volume_som_cavalo_correndo++;
-				if (volume_som_cavalo_correndo >= 10) {
-					volume_som_cavalo_correndo = 10;
-				}
-				PlayerPrefs.SetInt ("volume_som_cavalo_correndo", volume_som_cavalo_correndo);
-			}
+			AjustarVolume ("volume_som_cavalo_correndo", 1);
 		} else if (GUI.Button (new Rect (0, Screen.height / 5 * 2, Screen.width * 0.437f, Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto1 + "</size>")) {
 			// Rows three and four toggle their sound without any icon sprites.
 			if (!soundCavaloPulando.isPlaying)
@@ -189,22 +146,10 @@
 			else
 				soundCavaloPulando.Stop ();
 		} else if (GUI.Button (new Rect ((Screen.width * 0.437f), Screen.height / 5 * 2, (Screen.width / 6), Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto2 + "</size>")) {
-			if (volume_som_cavalo_pulando > 0) {
-				volume_som_cavalo_pulando--;
-				if (volume_som_cavalo_pulando < 0) {
-					volume_som_cavalo_pulando = 0;
-				}
-				PlayerPrefs.SetInt ("volume_som_cavalo_pulando", volume_som_cavalo_pulando);
-			}
+			AjustarVolume ("volume_som_cavalo_pulando", -1);
 		} else if (GUI.Button (new Rect (Screen.width * 0.60f, Screen.height / 5 * 2, Screen.width * 0.2f, Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto3 + volume_som_cavalo_pulando * 10 + "%</size>")) {
 		} else if (GUI.Button (new Rect (Screen.width * 0.80f, Screen.height / 5 * 2, Screen.width * 0.2f, Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto4 + "</size>")) {
-			if (volume_som_cavalo_pulando < 10) {
-				volume_som_cavalo_pulando++;
-				if (volume_som_cavalo_pulando >= 10) {
-					volume_som_cavalo_pulando = 10;
-				}
-				PlayerPrefs.SetInt ("volume_som_cavalo_pulando", volume_som_cavalo_pulando);
-			}
+			AjustarVolume ("volume_som_cavalo_pulando", 1);
 		} else if (GUI.Button (new Rect (0, Screen.height / 5 * 3, Screen.width * 0.437f, Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto1 + "</size>")) {
 			// Toggles the flower sound.
 			if (!soundFlorAbrindo.isPlaying)
@@ -212,22 +157,10 @@
 			else
 				soundFlorAbrindo.Stop ();
 		} else if (GUI.Button (new Rect ((Screen.width * 0.437f), Screen.height / 5 * 3, (Screen.width / 6), Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto2 + "</size>")) {
-			if (volume_som_flor_abrindo > 0) {
-				volume_som_flor_abrindo--;
-				if (volume_som_flor_abrindo < 0) {
-					volume_som_flor_abrindo = 0;
-				}
-				PlayerPrefs.SetInt ("volume_som_flor_abrindo", volume_som_flor_abrindo);
-			}
+			AjustarVolume ("volume_som_flor_abrindo", -1);
 		} else if (GUI.Button (new Rect (Screen.width * 0.60f, Screen.height / 5 * 3, Screen.width * 0.2f, Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto3 + volume_som_flor_abrindo * 10 + "%</size>")) {
 		} else if (GUI.Button (new Rect (Screen.width * 0.80f, Screen.height / 5 * 3, Screen.width * 0.2f, Screen.height / 5), "<size=" + fonte_tamanho + ">" + texto4 + "</size>")) {
-			if (volume_som_flor_abrindo < 10) {
-				volume_som_flor_abrindo++;
-				if (volume_som_flor_abrindo >= 10) {
-					volume_som_flor_abrindo = 10;
-				}
-				PlayerPrefs.SetInt ("volume_som_flor_abrindo", volume_som_flor_abrindo);
-			}
+			AjustarVolume ("volume_som_flor_abrindo", 1);
 		} else if (GUI.Button (new Rect (Screen.width * 0.2f, Screen.height / 5 * 4, Screen.width * 0.6f, Screen.height / 5), "<size=" + fonte_tamanho + "></size>")) {
 			Application.LoadLevel ("Titulo");
 		}
